Callers can ask SynapseServerlessConnInfo for a fresh copy of its default import storage settings, but there is no equivalent for export storage. Anyone who wants the standard export settings has to build a whole connection settings object or repeat the values by hand, and those copies can drift. Make the default export storage settings available in the same way, without altering any default value.

The constructor writes the export storage defaults inline: Data Lake storage, SAS authentication, Parquet, Snappy, Timestamped handling and ImportPathStructure set to true. The import block takes its defaults from ImportStorageInfoDefault, a public static method that callers can use too. The two blocks play matching roles, yet only one has defaults that can be obtained on their own. The export values exist solely as a side effect of constructing a complete SynapseServerlessConnInfo.

The gap matters because the obvious shortcut is wrong. A caller who calls ImportStorageInfoDefault and uses the result for export gets DataHandling equal to ClearBeforeRun, whereas the export default is Timestamped, which keeps earlier runs side by side. Today the correct value comes only from new SynapseServerlessConnInfo().ExportStorageInfo or from a hand-made copy of the initializer. With the new method, ExportStorageInfoDefault() returns Timestamped directly, and new SynapseServerlessConnInfo().ExportStorageInfo.DataHandling is still Timestamped, because the constructor assigns the result of that same method.

I mirror the import side with a second static method and do not derive one default from the other. A shared helper taking the data handling as a parameter would remove some repetition, but it would tie together two sets of defaults that may need to change separately, and it would make each one harder to read. A static readonly instance would be worse: StorageConnInfo is probably a mutable reference type, so every settings object would share one block, and a change made through one would show up in the others. A method that builds a new StorageConnInfo, with its own AzureConnInfo, on every call avoids that.

ExportStorageInfo is init-only, so a caller cannot assign the fresh block to an existing object. It has to go through an object initializer or a with expression, and I say so in the method's documentation, since someone used to resetting the import block may expect plain assignment to work. I leave the accessor alone, because opening it up is a separate decision that this need does not require. The constructor comment currently speaks only of the import block, so it has to cover both, and the remark about Timestamped versus clearing before each run belongs with the new method. As a static method, the addition contributes nothing to the serialized properties.

Existing callers should notice nothing. ConnInfo creates its settings with the parameterless constructor, and Creator picks ExportStorageInfo when ShouldExport is true, so both receive the same values as before. A test should pin down all six export settings, including the nested Sas authentication type, on both the method's result and a newly constructed object. It should also check that two calls return distinct instances with distinct AzureConnInfo objects, and that the export default uses Timestamped while the import default uses ClearBeforeRun, since that is the one difference easily lost when two similar initializers sit next to each other.

@@ -40,9 +40,164 @@
     {
         authenticationType = SqlServerAuthenticationType.AadMfa;
         azureConnInfo = new AzureConnInfo {AuthenticationType = AzureAuthenticationType.AadManagedIdentity};
-        // Export storage uses Timestamped handling, so earlier runs are kept side by side; the
-        // import default clears before each run instead.
-        exportStorageInfo = new StorageConnInfo
+        // Both storage blocks come from the static factories that callers can use as well, so a new
+        // object and a separately created default block start from identical values.
+        exportStorageInfo = ExportStorageInfoDefault();
+        useSourceAuthentication = true;
+        importStorageInfo = ImportStorageInfoDefault();
+    }
+
+    /// <summary>
+    /// The chosen value drives ShouldExport, and only PolyBase makes the export storage relevant.
+    /// </summary>
+    public enum DataReadType
+    {
+        [System.Runtime.Serialization.EnumMember(Value = "Select")]
+        [System.ComponentModel.Description("SQL Select")]
+        [Util.Attributes.DescriptionLongAttribute("normal read, records are exported by the application")]
+        Select,
+
+        [System.Runtime.Serialization.EnumMember(Value = "PolyBase")]
+        [System.ComponentModel.Description("PolyBase (Synapse, Fabric Warehouse only)")]
+        [Util.Attributes.DescriptionLongAttribute("records are exported by the database")]
+        PolyBase
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(Server))]
+    public string Server
+    {
+        get => server;
+        set => server = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(Database))]
+    public string Database
+    {
+        get => database;
+        set => database = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(Username))]
+    public string? Username
+    {
+        get => username;
+        set => username = value;
+    }
+
+    [ToReport(false, true)]
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(Password))]
+    public string? Password
+    {
+        get => password;
+        set => password = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(ClientId))]
+    public string? ClientId
+    {
+        get => clientId;
+        set => clientId = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(ClientSecret))]
+    public string? ClientSecret
+    {
+        get => clientSecret;
+        set => clientSecret = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(AuthenticationType))]
+    public SqlServerAuthenticationType AuthenticationType
+    {
+        get => authenticationType;
+        set => authenticationType = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(AzureConnInfo))]
+    public AzureConnInfo AzureConnInfo
+    {
+        get => azureConnInfo;
+        set => azureConnInfo = value;
+    }
+
+    /// <summary>
+    /// Shows in the debugger as the type name followed by the database name, e.g.
+    /// "SynapseServerlessConnInfo Sales".
+    /// </summary>
+    string DebuggerDisplay =>
+        System.ComponentModel.TypeDescriptor.GetClassName(this) + " " + Database;
+
+    /// <summary>
+    /// Combines only Server and Database, so settings that differ only in credentials or storage
+    /// give the same value. HashCode.Combine is seeded per process, so the number must not be
+    /// persisted or compared across runs.
+    /// </summary>
+    public int GetDatabaseHash()
+    {
+        return HashCode.Combine(Server, Database);
+    }
+
+    /// <summary>
+    /// Replaces the record's generated ToString, so the text is the JSON form produced by the
+    /// ToJson extension.
+    /// </summary>
+    public override string ToString()
+    {
+        return this.ToJson();
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(DataRead))]
+    public DataReadType DataRead
+    {
+        get => dataRead;
+        set => dataRead = value;
+    }
+
+    /// <summary>
+    /// True only for PolyBase; with Select the application reads the rows itself and no export
+    /// storage is involved.
+    /// </summary>
+    public bool ShouldExport => DataRead == DataReadType.PolyBase;
+
+    [ToReport(false, true)]
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(ExportStorageInfo))]
+    public StorageConnInfo ExportStorageInfo
+    {
+        get => exportStorageInfo;
+        // Init-only, so the export block can be replaced only while the object is being created,
+        // e.g. by an object initializer or during deserialization.
+        init => exportStorageInfo = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(UseSourceAuthentication))]
+    public bool UseSourceAuthentication
+    {
+        get => useSourceAuthentication;
+        set => useSourceAuthentication = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(ImportOnly))]
+    public bool ImportOnly
+    {
+        get => importOnly;
+        set => importOnly = value;
+    }
+
+    [System.Text.Json.Serialization.JsonPropertyName(nameof(ImportStorageInfo))]
+    public StorageConnInfo ImportStorageInfo
+    {
+        get => importStorageInfo;
+        set => importStorageInfo = value;
+    }
+
+    /// <summary>
+    /// Returns a fresh instance on every call, so no two settings objects share one export block.
+    /// It uses Timestamped handling, so earlier runs are kept side by side. ExportStorageInfo is
+    /// init-only, so the result can be applied only in an object initializer or a with expression.
+    /// </summary>
+    public static StorageConnInfo ExportStorageInfoDefault()
+    {
+        return new StorageConnInfo
         {
             StorageType = StorageType.AzureDataLakeStorage,
             AzureConnInfo = new AzureConnInfo {AuthenticationType = AzureAuthenticationType.Sas},
@@ -51,153 +206,6 @@
             DataHandling = StorageDataHandling.Timestamped,
             ImportPathStructure = true
         };
-        useSourceAuthentication = true;
-        // The constructor uses the same static factory that callers can use to reset the import
-        // block, so both start from identical values.
-        importStorageInfo = ImportStorageInfoDefault();
-    }
-
-    /// <summary>
-    /// The chosen value drives ShouldExport, and only PolyBase makes the export storage relevant.
-    /// </summary>
-    public enum DataReadType
-    {
-        [System.Runtime.Serialization.EnumMember(Value = "Select")]
-        [System.ComponentModel.Description("SQL Select")]
-        [Util.Attributes.DescriptionLongAttribute("normal read, records are exported by the application")]
-        Select,
-
-        [System.Runtime.Serialization.EnumMember(Value = "PolyBase")]
-        [System.ComponentModel.Description("PolyBase (Synapse, Fabric Warehouse only)")]
-        [Util.Attributes.DescriptionLongAttribute("records are exported by the database")]
-        PolyBase
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(Server))]
-    public string Server
-    {
-        get => server;
-        set => server = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(Database))]
-    public string Database
-    {
-        get => database;
-        set => database = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(Username))]
-    public string? Username
-    {
-        get => username;
-        set => username = value;
-    }
-
-    [ToReport(false, true)]
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(Password))]
-    public string? Password
-    {
-        get => password;
-        set => password = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(ClientId))]
-    public string? ClientId
-    {
-        get => clientId;
-        set => clientId = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(ClientSecret))]
-    public string? ClientSecret
-    {
-        get => clientSecret;
-        set => clientSecret = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(AuthenticationType))]
-    public SqlServerAuthenticationType AuthenticationType
-    {
-        get => authenticationType;
-        set => authenticationType = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(AzureConnInfo))]
-    public AzureConnInfo AzureConnInfo
-    {
-        get => azureConnInfo;
-        set => azureConnInfo = value;
-    }
-
-    /// <summary>
-    /// Shows in the debugger as the type name followed by the database name, e.g.
-    /// "SynapseServerlessConnInfo Sales".
-    /// </summary>
-    string DebuggerDisplay =>
-        System.ComponentModel.TypeDescriptor.GetClassName(this) + " " + Database;
-
-    /// <summary>
-    /// Combines only Server and Database, so settings that differ only in credentials or storage
-    /// give the same value. HashCode.Combine is seeded per process, so the number must not be
-    /// persisted or compared across runs.
-    /// </summary>
-    public int GetDatabaseHash()
-    {
-        return HashCode.Combine(Server, Database);
-    }
-
-    /// <summary>
-    /// Replaces the record's generated ToString, so the text is the JSON form produced by the
-    /// ToJson extension.
-    /// </summary>
-    public override string ToString()
-    {
-        return this.ToJson();
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(DataRead))]
-    public DataReadType DataRead
-    {
-        get => dataRead;
-        set => dataRead = value;
-    }
-
-    /// <summary>
-    /// True only for PolyBase; with Select the application reads the rows itself and no export
-    /// storage is involved.
-    /// </summary>
-    public bool ShouldExport => DataRead == DataReadType.PolyBase;
-
-    [ToReport(false, true)]
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(ExportStorageInfo))]
-    public StorageConnInfo ExportStorageInfo
-    {
-        get => exportStorageInfo;
-        // Init-only, so the export block can be replaced only while the object is being created,
-        // e.g. by an object initializer or during deserialization.
-        init => exportStorageInfo = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(UseSourceAuthentication))]
-    public bool UseSourceAuthentication
-    {
-        get => useSourceAuthentication;
-        set => useSourceAuthentication = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(ImportOnly))]
-    public bool ImportOnly
-    {
-        get => importOnly;
-        set => importOnly = value;
-    }
-
-    [System.Text.Json.Serialization.JsonPropertyName(nameof(ImportStorageInfo))]
-    public StorageConnInfo ImportStorageInfo
-    {
-        get => importStorageInfo;
-        set => importStorageInfo = value;
     }
 
     /// <summary>
